New-CIVApp creates exactly one vApp per call. Anyone who needs several identical vApps, whether empty, from a template or cloned, has to write a loop and make up the names.

Add an optional `-Quantity` parameter that works in all three modes. Above one, the vApps are named after `-Name` with a numeric suffix: `web-1`, `web-2` and so on. Each vApp gets its own confirmation, which must show the new name, and one failure must not stop the others. A vDC from a different server should be reported only once. Omitting the parameter, or passing 1, must behave as today.

The cmdlet turns one source object into one vApp. DoWorkForSingleObject takes a vDC, a template or a vApp, picks a NewVApp overload by runtime type, and gets back at most one task. All three overloads hand the Name property straight to the service, so nothing lets a single call ask for more. Someone who wants five lab copies of a template has to write the loop and number the names outside the cmdlet.

I want the repetition to live where the source object is already resolved. The service calls all have the right shape: each takes a name, a vDC, a description and the two leases. The only thing that varies between copies is the name. So the overloads should receive the name as an argument instead of reading the property, and something above them should supply the names one after another.

The obvious alternative is to turn Name into an array. That changes the type of a public property which other code may read as a string, and it still leaves the user to invent every name. A number is the smaller addition: Name stays a mandatory string at position zero, and the new parameter is purely optional.

The parameter's own name needs a little thought, because PowerShell accepts unambiguous abbreviations of parameter names. Count would be the natural choice, but it shares its first letter with Confirm, which the engine supplies to cmdlets that use ShouldProcess. A script that writes `-C` for Confirm today could become ambiguous. Quantity avoids that particular clash and reads just as clearly.

I declare it as a nullable int with ValidateRange starting at 1. Zero or a negative number is rejected at binding, so it can never turn into a call that silently creates nothing. Null means the user did not ask, and the single fallback to one sits in GetVAppNames. The base cmdlet probably saves and restores parameter values between pipeline records, and a null there is harmless, whereas a plain int reset to its default would become zero.

For names, a quantity of one yields Name untouched, and anything larger yields Name, a hyphen and a number from 1 upwards. With Name set to `web` and no quantity, the only name is `web`, the same string the service gets today. With Quantity 3 the names are `web-1`, `web-2` and `web-3`. Passing 1 explicitly also gives `web`, so a script that computes the number keeps today's result when it happens to be one.

I considered padding the numbers with zeros so that longer batches sort neatly. That would make the name of the first vApp depend on the size of the batch: `web-1` in one call and `web-01` in another. Plain numbers are easier to predict, so I stay with them.

Error handling decides where the loop goes. The existing try and catch belongs around one creation, so I keep that body as CreateSingleVApp and let DoWorkForSingleObject call it once per name. If the server refuses `web-2`, perhaps because the name is taken, that becomes a non-terminating error and `web-3` is still attempted. A loop inside each overload would lose the remaining copies after the first failure.

The check that the vDC and the source share a client does not fit inside that loop. Today the template and clone overloads each convert OrgVdc and throw the same VimException when the clients differ. Left there, Quantity 3 with a foreign vDC would print the same error three times for one mistake. The two blocks are otherwise identical, so I move them into GetTargetVdc and call it once before the loop.

Moving the check must not change how it is reported. It still throws the same error id, category and text, and DoWorkForSingleObject catches it with the same pair of handlers: a VimException is written as it is, and any other exception is written with the client's ConnectionId. After that it returns, because no copy could succeed. With a single vApp the user still gets one error and no confirmation prompt. The empty vApp case skips the step, since its source is the vDC itself.

Confirmation is the other place where repetition shows. For an empty vApp the action text already contains the quoted new name, so using the numbered name there is enough. For templates and clones, both the target and the action text are built from the source name alone. Three copies from a template called `base` would give three identical questions, and under -WhatIf three identical lines. GetConfirmationTarget therefore returns `base -> web-1`, `base -> web-2` and `base -> web-3`, while a single vApp still shows plain `base`.

I build that text in the target rather than in the action string because the action string comes from resource formats, and giving those another argument would mean changing the resources as well. The target is ordinary data made of two names, so it needs no translation. Comparing the vApp name with Name is sufficient to tell the cases apart, because a numbered name always has a suffix and so never equals the bare one.

Some behaviour depends on code beyond this class. The base cmdlet already takes a list of tasks from DoWork, so it probably waits for several just as it does for one, but that should be checked both with and without RunAsync. Starting several clones of the same vApp at once may also be something a server refuses while the source is busy. If so, those copies surface as individual errors. If several templates arrive through the pipeline, each one gets the same set of names, just as each one gets the same Name now.

Tests should pin down the names passed to the service in each of the three modes: `web` with no quantity and with 1, and `web-1` to `web-3` with 3. They should check that a failure on the second copy still leaves the first and third requested, and that declining one prompt skips only that vApp. They should also check that a vDC from another client gives exactly one error and no service call at Quantity 3, that the confirmation target stays the bare source name for a single vApp, and that 0 is refused at binding.

@@ -3,9 +3,10 @@
  * vApp template, or as a clone of an existing vApp. GetMoListFromCmdletParameter picks the one
  * object named by the active set and reports which parameter it came from. DoWork casts each
  * object it receives to the set's interop type and passes it to DoWorkForSingleObject. That method
+ * checks the target vDC once and then calls CreateSingleVApp for every requested name, which
  * dispatches by runtime type to one of three NewVApp overloads, each of which asks ShouldProcess
- * before calling the client's VAppService. Each returned task is collected, and per-object
- * failures become non-terminating errors.
+ * before calling the client's VAppService. Each returned task is collected, and per-vApp
+ * failures become non-terminating errors. Quantity sets how many vApps one source object yields.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,18 @@
       private const int UNLIMITED_LEASE = 0;
 
       /// <summary>
-      /// Name of the vApp to create.
+      /// Name of the vApp to create. When Quantity is above one, a numeric suffix is appended.
       /// </summary>
       [Parameter(Mandatory= true, Position=0)]
       public String Name { get; set; }
+
+      /// <summary>
+      /// The number of vApps to create. If omitted, a single vApp is created.
+      /// </summary>
+      /// <remarks><para>Above one, the vApps are named Name-1, Name-2 and so on.</para></remarks>
+      [Parameter]
+      [ValidateRange(1, int.MaxValue)]
+      public int? Quantity { get; set; }
 
       /// <summary>
       /// The description of the vApp.
@@ -234,10 +243,85 @@
          return tasks;
       }
 
+      // Creates every vApp requested for one source object. The target vDC is checked before the
+      // loop, so a vDC from another server is reported once and not once per vApp.
+      private void DoWorkForSingleObject(CIClient client, CIObjectInterop objectInterop, List<TaskInterop> tasks)
+      {
+         OrgVdcInterop targetVdc = null;
+         try
+         {
+            // For an empty vApp the source object is the vDC itself.
+            if (!(objectInterop is OrgVdcInterop))
+            {
+               targetVdc = GetTargetVdc((CIObjectCoreInterop) objectInterop);
+            }
+         }
+         catch (VimException vimEx)
+         {
+            MessageHelper.WriteNonTerminatingError(vimEx);
+            return;
+         }
+         catch (Exception e)
+         {
+            MessageHelper.WriteNonTerminatingError(e, client.ConnectionId);
+            return;
+         }
+
+         foreach (string vAppName in GetVAppNames())
+         {
+            CreateSingleVApp(client, objectInterop, targetVdc, vAppName, tasks);
+         }
+      }
+
+      // Returns the converted OrgVdc parameter, or null when it was not given. The vDC and the
+      // source must come from the same client connection; if they do not, a VimException is thrown.
+      private OrgVdcInterop GetTargetVdc(CIObjectCoreInterop source)
+      {
+         if (OrgVdc == null)
+         {
+            return null;
+         }
+
+         var orgVdcInterop = MoHelper.ConvertToVersion<OrgVdcInterop>(OrgVdc);
+         if (orgVdcInterop != null && ((CIObjectCoreInterop)orgVdcInterop).Client.Equals(source.Client) == false)
+         {
+            throw new VimException("Core_NewCIVApp_TryValidateParameterList_OnBeginProcessing_ParamsFromDifferentServer",
+                                       ErrorCategory.InvalidArgument,
+                                       Strings.Core_NewCIVApp_TryValidateParameterList_OnBeginProcessing_ParamsFromDifferentServer,
+                                       VimExceptionSeverity.SystemError);
+         }
+
+         return orgVdcInterop;
+      }
+
+      // Yields Name itself for a single vApp, and Name-1, Name-2 and so on for more than one.
+      private IEnumerable<string> GetVAppNames()
+      {
+         int quantity = Quantity ?? 1;
+         if (quantity == 1)
+         {
+            yield return Name;
+            yield break;
+         }
+
+         for (int i = 0; i < quantity; i++)
+         {
+            yield return Name + "-" + (i + 1);
+         }
+      }
+
+      // A single vApp is confirmed by its source's name alone. A numbered one also shows the new
+      // name, because the prompts for one source would otherwise be identical.
+      private string GetConfirmationTarget(string sourceName, string vAppName)
+      {
+         return vAppName == Name ? sourceName : sourceName + " -> " + vAppName;
+      }
+
       // Chooses the NewVApp overload from the object's runtime type; an object matching none of
       // the three leaves task null, so nothing is added. Errors are caught here, so one failing
-      // object does not stop the rest of the list.
-      private void DoWorkForSingleObject(CIClient client, CIObjectInterop objectInterop, List<TaskInterop> tasks)
+      // vApp does not stop the rest.
+      private void CreateSingleVApp(CIClient client, CIObjectInterop objectInterop, OrgVdcInterop targetVdc,
+                                    string vAppName, List<TaskInterop> tasks)
       {
          TaskInterop task = null;
          try
@@ -245,17 +329,17 @@
             if (objectInterop is OrgVdcInterop)
             {
                // Create a vApp
-               task = NewVApp(client, (OrgVdcInterop) objectInterop);
+               task = NewVApp(client, (OrgVdcInterop) objectInterop, vAppName);
             }
             else if (objectInterop is CIVAppInterop)
             {
                // Clone the vApp
-               task = NewVApp(client, (CIVAppInterop) objectInterop);
+               task = NewVApp(client, (CIVAppInterop) objectInterop, targetVdc, vAppName);
             }
             else if (objectInterop is CIVAppTemplateInterop)
             {
                // Create a vApp copy from a vApp Template
-               task = NewVApp(client, (CIVAppTemplateInterop) objectInterop);
+               task = NewVApp(client, (CIVAppTemplateInterop) objectInterop, targetVdc, vAppName);
             }
          }
          catch (VimException vimEx)
@@ -275,67 +359,33 @@
             tasks.Add(task);
       }
 
-      // OrgVdc is optional in the template set, so orgVdcInterop may stay null and is then passed
+      // OrgVdc is optional in the template set, so targetVdc may be null and is then passed
       // to NewVAppFromTemplate as null.
-      private TaskInterop NewVApp(CIClient client, CIVAppTemplateInterop vAppTemplate)
-      {
-
+      private TaskInterop NewVApp(CIClient client, CIVAppTemplateInterop vAppTemplate, OrgVdcInterop targetVdc, string vAppName)
+      {
          TaskInterop task = null;
-         OrgVdcInterop orgVdcInterop = null;
-
-         if (OrgVdc != null)
-         {
-            orgVdcInterop = MoHelper.ConvertToVersion<OrgVdcInterop>(OrgVdc);
-         }
-
-         // The vDC and the template must come from the same client connection; if they do not, a
-         // VimException is thrown, which DoWorkForSingleObject turns into a non-terminating error.
-         if (orgVdcInterop != null && ((CIObjectCoreInterop)orgVdcInterop).Client.Equals(((CIObjectCoreInterop)vAppTemplate).Client) == false)
-         {
-            // OrgVdc and the vApp template belong to different servers.
-            throw new VimException("Core_NewCIVApp_TryValidateParameterList_OnBeginProcessing_ParamsFromDifferentServer",
-                                       ErrorCategory.InvalidArgument,
-                                       Strings.Core_NewCIVApp_TryValidateParameterList_OnBeginProcessing_ParamsFromDifferentServer,
-                                       VimExceptionSeverity.SystemError);
-         }
-
 
          // Try to create a vApp copy from the vApp Template object
          var actionString = string.Format(Strings.Core_NewCIVApp_Action,
             string.Format(Strings.Core_NewCIVApp_Action_Template, vAppTemplate.Name));
 
-         // The confirmation target is the template's name, while the action text names the
-         // template inside the Core_NewCIVApp_Action format.
-         string target = vAppTemplate.Name;
+         // The confirmation target starts with the template's name, while the action text names
+         // the template inside the Core_NewCIVApp_Action format.
+         string target = GetConfirmationTarget(vAppTemplate.Name, vAppName);
          if (ShouldProcess(target, actionString))
          {
-            task = client.VAppService.NewVAppFromTemplate(Name, orgVdcInterop, vAppTemplate, Description,
+            task = client.VAppService.NewVAppFromTemplate(vAppName, targetVdc, vAppTemplate, Description,
                                                            RuntimeLease, StorageLease);
          }
 
          return task;
       }
 
-      // Clone overload: same optional-vDC handling and same-server check as the template overload,
-      // with the source vApp in place of the template.
-      private TaskInterop NewVApp(CIClient client, CIVAppInterop vApp)
+      // Clone overload: targetVdc is optional as in the template overload, with the source vApp in
+      // place of the template.
+      private TaskInterop NewVApp(CIClient client, CIVAppInterop vApp, OrgVdcInterop targetVdc, string vAppName)
       {
          TaskInterop task = null;
-         OrgVdcInterop orgVdcInterop = null;
-
-         if (OrgVdc != null)
-         {
-            orgVdcInterop = MoHelper.ConvertToVersion<OrgVdcInterop>(OrgVdc);
-         }
-
-         if (orgVdcInterop != null && ((CIObjectCoreInterop)orgVdcInterop).Client.Equals(((CIObjectCoreInterop)vApp).Client) == false)
-         {
-            // OrgVdc and the vApp belong to different servers.
-            throw new VimException("Core_NewCIVApp_TryValidateParameterList_OnBeginProcessing_ParamsFromDifferentServer",
-                                       ErrorCategory.InvalidArgument,
-                                       Strings.Core_NewCIVApp_TryValidateParameterList_OnBeginProcessing_ParamsFromDifferentServer,
-                                       VimExceptionSeverity.SystemError);
-         }
          
          // Try to clone the vApp object
          var actionString = string.Format(Strings.Core_NewCIVApp_Action,
@@ -343,12 +393,12 @@
 
          // The action text and target read the VApp property rather than the vApp argument; both
          // refer to the same vApp because the list was built from VApp.
-         string target = VApp.Name;
+         string target = GetConfirmationTarget(VApp.Name, vAppName);
          if (ShouldProcess(target, actionString))
          {
             // Arguments are ordered source, vDC, name, description, then the two leases, unlike
             // NewVAppFromTemplate, which takes the name first.
-            task = client.VAppService.CloneVApp(vApp, orgVdcInterop, Name, Description,RuntimeLease, StorageLease);
+            task = client.VAppService.CloneVApp(vApp, targetVdc, vAppName, Description, RuntimeLease, StorageLease);
          }
          
          return task;
@@ -356,17 +406,17 @@
 
       // Empty-vApp overload: OrgVdc is mandatory in this set and is the only object involved, so
       // no cross-server check is needed.
-      private TaskInterop NewVApp(CIClient client, OrgVdcInterop orgVdc)
+      private TaskInterop NewVApp(CIClient client, OrgVdcInterop orgVdc, string vAppName)
       {
          TaskInterop task = null;
 
-         // The action text carries the new vApp's name in quotes, e.g. Name = web gives the
+         // The action text carries the new vApp's name in quotes, e.g. vAppName = web gives the
          // argument  "web"  (with a leading space), and the confirmation target is the vDC's name.
-         var actionString = string.Format(Strings.Core_NewCIVApp_Action, " \"" + Name + "\"");
+         var actionString = string.Format(Strings.Core_NewCIVApp_Action, " \"" + vAppName + "\"");
          string target = orgVdc.Name;
          if (ShouldProcess(target, actionString))
          {
-            task = client.VAppService.NewVApp(Name, orgVdc, Description, RuntimeLease, StorageLease);
+            task = client.VAppService.NewVApp(vAppName, orgVdc, Description, RuntimeLease, StorageLease);
          }
          
          return task;
